The zone data repository profiler accepts any generic repository of zone data in its constructor, even one that does not implement the zone-specific interface. Such a misconfigured profiler is built and registered without complaint, and only fails later, with an InvalidCastException, the first time a caller asks for a zone by gateway id and number. That puts the failure far from the wiring mistake that caused it. The profiler should refuse an unsuitable wrapped repository when it is constructed, with an argument error that names the parameter. Correctly wired repositories, and a null argument, should behave exactly as they do today.

Today the constructor takes an IRepository<BsbZoneData> and hands it unchanged to the RepositoryProfilerBase constructor. The zone-specific members reach the wrapped object through the DecoratedObj property, which casts the shared base field m_decoratedObj to IBsbZoneDataRepository on every access. Nothing checks that cast when the profiler is created. The doc comment on DecoratedObj already admits the consequence: a wrapped repository that lacks the interface is accepted by the constructor, and then every zone-specific call throws InvalidCastException.

That is a real defect in this class's own job. The class declares IBsbZoneDataRepository, so anything that resolves it as that interface trusts that Remove, TryGet, Get and Where work. Yet the constructor's parameter type is wide enough to let a plain generic repository through. The mismatch is found late, inside whichever feature first asks for a zone, and the exception points at a cast inside the profiler instead of at the registration that paired the wrong repository with it. The registration helper builds these profilers through a factory lambda, new BsbZoneDataRepositoryProfiler(x), so a wrong pairing there would go unnoticed until runtime use.

Narrowing the constructor parameter to IBsbZoneDataRepository would catch the mistake at compile time. But the registration lambda passes an IRepository<BsbZoneData>, and that call has to keep compiling. So the parameter type stays. The check has to happen at run time, as early as possible.

I also considered capturing a typed reference once in the constructor and dropping the per-access cast. The header comment stresses that the inherited generic members reach the same wrapped instance through the shared base field. If the base class ever replaces that field, a cached copy would drift from it. Keeping the cast in DecoratedObj avoids that risk, and a constructor check is enough to make the cast safe for the object the profiler was built with. This is the smaller, safer change.

A C# constructor body runs only after the base constructor. The cleanest way to reject bad input before the base ever sees it is a private static method that validates and returns its argument, called inside the base(...) initializer. The method checks whether the argument is IBsbZoneDataRepository. If not, it throws ArgumentException with a message naming the interface and the parameter name "decoratedObj", written as a string literal rather than nameof so the code does not depend on the language version. Otherwise it returns the argument unchanged. This needs System for ArgumentException, so that import comes in alongside System.Collections.Generic.

Null needs care. Today a null argument goes to the base constructor, and whatever the base does with it still happens. If the base accepts it, each zone call casts null to null and fails with a NullReferenceException. The task is about type mismatches only, so null should pass through untouched, and the check applies only when the argument is non-null. That keeps every null-related behaviour exactly as it is, whatever the base class does.

Here are two examples. Suppose a repository implements only IRepository<BsbZoneData>. Today constructing the profiler succeeds, and TryGet("gw1", 2) throws InvalidCastException from the DecoratedObj getter. With the check, the constructor itself throws ArgumentException with parameter name "decoratedObj", and no half-usable profiler exists. Now suppose a real zone repository is wrapped. Today and afterwards, construction succeeds and TryGet("gw1", 2) returns whatever the wrapped TryGet returns, inside the same CodePerformanceLogger scope labelled "TryGet(string gatewayId, int zoneNumber)". The labels, the forwarding and the results of the four zone methods do not change.

Comments must follow the code. The DecoratedObj doc comment would become false, since the constructor no longer accepts a mismatched repository. It should now say that the cast reads the shared base field and is safe because the constructor has checked any non-null argument. The class header should mention that the constructor rejects a wrapped repository lacking the zone-specific interface. The constructor gets a short doc comment stating when it throws, because that exception is new and callers can observe it. The comment on Remove, about the scope being disposed even when the wrapped call throws, stays accurate.

Callers that wire correctly see no difference. The only observable change is that a misconfigured profiler now throws ArgumentException at construction, where it used to construct fine and throw InvalidCastException later. Probably every repository the registration helper passes here is a real zone repository, so this should not fire in normal operation. Whether it does is worth confirming when the helper is next touched.

A test should wrap a stub that implements only IRepository<BsbZoneData>, and assert that the constructor throws ArgumentException whose ParamName is "decoratedObj". A second test should wrap a stub implementing IBsbZoneDataRepository, call Get, TryGet, Where and Remove, and assert that each call reaches the stub with the same gateway id and zone number and returns its result unchanged. If the base class tolerates null, a third test should confirm that passing null still does not raise the new ArgumentException.

@@ -2,10 +2,12 @@
  * Decorates a zone data repository keyed by gateway id and zone number, forwarding each
  * zone-specific call to the wrapped repository inside a CodePerformanceLogger scope labelled with
  * the method signature. The generic repository members are inherited from RepositoryProfilerBase
- * and reach the same wrapped instance through the shared base field.
+ * and reach the same wrapped instance through the shared base field. The constructor rejects a
+ * wrapped repository that does not implement the zone-specific interface.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using BrineNex.Mobile.Entities;
 using BrineNex.Mobile.Entities.Repos;
@@ -20,8 +22,12 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Throws ArgumentException when a non-null wrapped repository does not implement
+        /// IBsbZoneDataRepository, so a wrong pairing fails here instead of on the first zone call.
+        /// </summary>
         public BsbZoneDataRepositoryProfiler(IRepository<BsbZoneData> decoratedObj)
-            : base(decoratedObj)
+            : base(EnsureZoneRepository(decoratedObj))
         {
         }
 
@@ -30,8 +36,8 @@
         #region Properties
 
         /// <summary>
-        /// Cast per access: a wrapped repository that lacks IBsbZoneDataRepository is accepted by
-        /// the constructor but makes each call below throw InvalidCastException.
+        /// Cast per access from the shared base field; the constructor has already ensured that a
+        /// non-null wrapped repository implements IBsbZoneDataRepository.
         /// </summary>
         public IBsbZoneDataRepository DecoratedObj
         {
@@ -85,5 +91,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static IRepository<BsbZoneData> EnsureZoneRepository(IRepository<BsbZoneData> decoratedObj)
+        {
+            if (decoratedObj != null && !(decoratedObj is IBsbZoneDataRepository))
+            {
+                throw new ArgumentException(
+                    "The decorated repository must implement IBsbZoneDataRepository.", "decoratedObj");
+            }
+
+            return decoratedObj;
+        }
+
+        #endregion
     }
 }
